The mobile import tests leave three gaps. The unsupported device comes last in its file, so an import that gave up at the first such device would still pass. A file that is not well formed is only checked for the folder it lands in, never for whether a complete device ahead of the break was saved. And no test drops a second file after a bad one, so a checker that died on the first would go unnoticed. Please cover all three, keeping every check there is today, because these are the ways an import loses or half-saves devices silently.

The first test drops one file with two devices. The one with suffix A has type A3 and has to reach TOPOLOGY with its serial, description and client; the one with suffix B has type EMRX6D_G3PLCMETER and must have no row. The second test drops the text "<Devices><Device" and only looks at the outcome, "UnSuccess". Both checks are right, but they say less than they seem to, and the reason lies in how the input is arranged.

In the first file the unsupported device is the last element. Take a tag of MOB7 and suppose the import skips everything from the first unsupported device onwards. With the present input, MOB7A is saved, MOB7B has no row, and the test passes. If a third device of type A3 with suffix D follows B, the same faulty import leaves MOB7D with a count of 0 where 1 is expected, and the test fails. So the unsupported device belongs between two supported ones. That keeps the meaning of the test, so I extend it and keep its name.

The malformed text breaks off inside its very first device, so there is nothing in it that could have been saved by mistake. The interesting file is one that holds a whole device and then ends without closing Devices. For MOB7 that is a complete element for MOB7A and nothing after it. I expect "UnSuccess" and no row for MOB7A. The summary says the file is read through a style sheet, which probably means that the whole document has to parse before anything is saved, so this outcome should hold already. It is still worth fixing in a test, because a row left behind by a file reported as failed is hard to notice later.

The third gap comes from how the class is set up. Its summary says that the test sets the key and restarts the Importer, and xUnit makes a new instance of the class for each test, so every test probably gets a checker of its own. Each existing test then drops exactly one file. Nothing shows that the checker still works once it has met a file it cannot read. Two drops inside a single test are the only way to show that here, and I add a sentence to the summary so that nobody later splits that test in two and loses the point.

Two drops in one test need two file names. Drop always writes the tag plus ".xml", so both files would be called MOB7.xml. The helper that waits for the result probably looks for that name in the result folders, and the first file, still lying in Unsuccess, could then be taken for the second. I give Drop an optional suffix that defaults to an empty string. The existing call with one argument still writes MOB7.xml, while the new test writes MOB7-1.xml and MOB7-2.xml. Both names begin with the tag, as the present one does.

With more devices around, writing each element out in a format string and repeating the query for every row becomes hard to read, and a typo in one copy could make a check of absence pass for the wrong reason. I therefore build the element in one place from a letter, type, serial and description, and put the two kinds of row check into one method each. The client stays the tag plus C, and the queries keep the conditions they have now, so the check on device A loses nothing.

The row checks are void methods that assert for themselves instead of methods that return a count. The present lines only pass the result of ImportedRows.Count to Assert.Equal, so they do not settle its return type, and keeping the call in that same position avoids an assumption about it. It also makes the tests read as statements about devices.

I considered a file that holds only unsupported devices, and one that sends the same device twice. Neither outcome follows from what these tests establish: the first might count as a success or a failure, and the second might update a row or add one. An expectation there would be a guess, so I leave both out until someone decides what is wanted.

What the tests have to pin down is then clear. Devices A and D are each saved with their own serial and description although B between them is not. A file cut off after a complete device ends as "UnSuccess" and leaves no row for it. A good file dropped after a bad one ends as "Success" and its device is saved. The existing test of the malformed text stays exactly as it is.

@@ -10,6 +10,8 @@
     /// A mobile export (Devices/Device) in the folder named by HKLM SOFTWARE\Synovan\Path + \Import, read by
     /// MobileImporter through its style sheet Mobile\MappingMapToIEDTOs.xslt and saved by ImportedDataSaver. The
     /// Importer starts MobileFolderChecker only when that key exists, so the test sets it and restarts the Importer.
+    /// Each test thus has a checker of its own: what one checker does with several files shows only when a single
+    /// test drops them all.
     /// </summary>
     [Collection("Importer")]
     public class MobileImportTests : IDisposable
@@ -52,20 +54,38 @@
                     key.SetValue("Path", path);
         }
 
-        string Drop(string content)
+        /// <summary>A test that drops several files gives each its own suffix, so that none is taken for another.</summary>
+        string Drop(string content, string suffix = "")
         {
             string import = Path.Combine(folder, "Import");
-            return ImportedRows.DropAndWait(import, tag + ".xml", content, Path.Combine(import, "Success"), Path.Combine(import, "Unsuccess"));
+            return ImportedRows.DropAndWait(import, tag + suffix + ".xml", content, Path.Combine(import, "Success"), Path.Combine(import, "Unsuccess"));
+        }
+
+        string Device(string letter, string type, string serial, string description)
+        {
+            return string.Format("<Device Id=\"{0}{1}\" Type=\"{2}\" Serial=\"{3}\" Description=\"{4}\" Client=\"{0}C\" />", tag, letter, type, serial, description);
+        }
+
+        void AssertSaved(string letter, string serial, string description)
+        {
+            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS = @tag AND SERIALNO = '" + serial + "' AND DESCRIPTION = '" + description + "' AND IDCLIENT = '" + tag + "C'", tag + letter, false));
+        }
+
+        void AssertNotSaved(string letter)
+        {
+            Assert.Equal(0, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS = @tag", tag + letter, false));
         }
 
         [Fact]
         public void Mobile_devices_are_saved_but_those_of_an_unsupported_type()
         {
-            Assert.Equal("Success", Drop(string.Format("<Devices><Device Id=\"{0}A\" Type=\"A3\" Serial=\"S1\" Description=\"Kitchen\" Client=\"{0}C\" />" +
-                "<Device Id=\"{0}B\" Type=\"EMRX6D_G3PLCMETER\" Serial=\"S2\" Description=\"Garage\" Client=\"{0}C\" /></Devices>", tag)));
+            // The unsupported one stands between two others: it must not keep those after it from being saved.
+            Assert.Equal("Success", Drop("<Devices>" + Device("A", "A3", "S1", "Kitchen") +
+                Device("B", "EMRX6D_G3PLCMETER", "S2", "Garage") + Device("D", "A3", "S3", "Cellar") + "</Devices>"));
 
-            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS = @tag AND SERIALNO = 'S1' AND DESCRIPTION = 'Kitchen' AND IDCLIENT = '" + tag + "C'", tag + "A", false));
-            Assert.Equal(0, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS = @tag", tag + "B", false));
+            AssertSaved("A", "S1", "Kitchen");
+            AssertNotSaved("B");
+            AssertSaved("D", "S3", "Cellar");
         }
 
         [Fact]
@@ -73,5 +93,22 @@
         {
             Assert.Equal("UnSuccess", Drop("<Devices><Device"));
         }
+
+        [Fact]
+        public void Mobile_file_cut_off_after_a_whole_device_saves_nothing()
+        {
+            Assert.Equal("UnSuccess", Drop("<Devices>" + Device("A", "A3", "S1", "Kitchen")));
+
+            AssertNotSaved("A");
+        }
+
+        [Fact]
+        public void Mobile_file_after_one_that_is_not_well_formed_is_still_saved()
+        {
+            Assert.Equal("UnSuccess", Drop("<Devices><Device", "-1"));
+            Assert.Equal("Success", Drop("<Devices>" + Device("A", "A3", "S1", "Kitchen") + "</Devices>", "-2"));
+
+            AssertSaved("A", "S1", "Kitchen");
+        }
     }
 }
